The test over the shipped commands is weaker than it looks. It accepts any positive action number, so a command that ends up with the wrong engine action still passes. It also reads declared numbers only as plain integers, so a shipped action written in 0x notation would break the test itself. When two commands declare the same action, the failure shows two counts and no names. Please have the tests confirm that a declared action is the one the command runs, in either notation, and name the commands behind any repeated action.

The shipped-command test builds one command per declared element, runs InitCommands over them, and then looks at the outcome from two sides. Commands without an actor class must have an ActionId above zero, and the declared action numbers must all be different. Nothing connects the two: the number in the XML is never compared with the number the command holds afterwards.

That gap matters because a plausible mistake slips through. Suppose a command declares actionId 120 and comes out of InitCommands with 121. For a command on the default actor, the present condition asks whether 121 is greater than zero, and it is, so the test passes while the menu item would run the wrong thing. A command with an actor class is filtered out of that condition altogether, so its number is not looked at in any way.

The second weakness is in how the test reads the attribute. The cast to a nullable int goes through XML integer parsing, which takes "32770" but throws a FormatException on "0x8002". The two texts mean the same number. The command manager probably accepts both, but that should be pinned by a test of its own, not assumed. If somebody writes a shipped action in the 0x form, the present test would stop with a parsing error that says nothing about the command.

I want one small reader for the declared action that both the shipped test and a focused test can use. It returns null when the attribute is absent, as the cast does today, converts from base 16 when the text starts with 0x in either letter case, and otherwise keeps the same cast. So "32770" gives 32770 as before, "0x8002" now gives 32770 too, and malformed text still throws. Asking the manager's own parsing for the expected value would be circular, so the expectation has to come from the test side.

The reader needs checking as well, and so does the manager's handling of both forms. A theory with the same number in two notations does both: 0x8002 and 32770 must each yield 32770, from the reader, from the command that carries the action, and from a second command that only shares its updater. Using one value for both rows is deliberate. If the decimal text were mistaken for hexadecimal, it would come out as 206704, and the row would fail. Each row uses its own command and updater names, because HclUpdaterMap.map is reached through the type and an entry left by one row could otherwise hide a failure in the other.

In the shipped test, the exact comparison belongs directly after InitCommands and covers every command, with or without an actor class. The commands array is projected from the declared list in order, so index i refers to the same command in both, and no lookup by name is needed. Elements without an action are passed over there; the existing condition on default-actor commands still deals with those, and it stays as it is. The failure message carries the name and the number actually held, so in the 120 and 121 case it points straight at the culprit.

The uniqueness check keeps its meaning but should explain itself. With declared actions 5, 5 and 7, comparing counts reports 3 against 2, and whoever reads that has to search the XML for the pair. Grouping the elements by their declared action and requiring that no group has more than one member fails on the same inputs, and the leftover entry reads as the action number followed by the names of the commands that declare it. Because grouping uses the same reader, 0x8002 and 32770 on two commands count as a repeat, which is right since they are one action.

One thing still has to be checked when this runs: if two shipped commands carry different actions but name the same updater, the exact comparison could expose which one wins. That would be a real finding about the commands, and I would not loosen the comparison to avoid it.

@@ -24,6 +24,19 @@
             command.Updater = updater;
             command.OuterXml = outerXml;
             return command;
+        }
+
+        /// <summary>
+        /// The engine action a UX XML element declares, in decimal or 0x notation; null without one.
+        /// </summary>
+        private static int? DeclaredAction(XElement element)
+        {
+            XAttribute attribute = element.Attribute("actionId");
+            if (attribute != null && attribute.Value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToInt32(attribute.Value, 16);
+            }
+            return (int?)attribute;
         }
 
         private static void InitCommands(params HclCommand[] declared)
@@ -66,6 +79,23 @@
             Assert.False(HclUpdaterMap.map.ContainsKey("TestPlainUpdater"));
         }
 
+        [Theory]
+        [InlineData("TestHexAction", "0x8002", 32770)]
+        [InlineData("TestDecimalAction", "32770", 32770)]
+        public void AnActionIsReadInEitherNotation(string name, string actionId, int expected)
+        {
+            // the updater map is static, so each case names an updater of its own
+            string outerXml = "<Command name=\"" + name + "\" actionId=\"" + actionId + "\" updateFlag=\"4\" />";
+            HclCommand carrier = Command(name, name + "Updater", outerXml);
+            HclCommand sharer = Command(name + "Menu", name + "Updater", "<Command name=\"" + name + "Menu\" />");
+
+            InitCommands(carrier, sharer);
+
+            Assert.Equal(expected, DeclaredAction(XElement.Parse(outerXml)));
+            Assert.Equal(expected, carrier.ActionId);
+            Assert.Equal(expected, sharer.ActionId);
+        }
+
         [Fact]
         public void EveryShippedCommandWithoutAnActorClassRunsAnEngineActionOfItsOwn()
         {
@@ -79,13 +109,25 @@
 
             InitCommands(commands);
 
+            // a command that declares an action runs exactly that one
+            for (int i = 0; i < commands.Length; i++)
+            {
+                int? action = DeclaredAction(declared[i]);
+                Assert.True(action == null || commands[i].ActionId == action, commands[i].Name + " runs " + commands[i].ActionId);
+            }
+
             // the default actor runs the command's action; without one it would do nothing
             HclCommand[] defaultActor = commands.Where(c => !classes.Contains(c.Name + "Actor")).ToArray();
             Assert.NotEmpty(defaultActor);
             Assert.All(defaultActor, c => Assert.True(c.ActionId > 0, c.Name));
             // each action is declared once; the commands naming another's updater share it
-            int[] actions = declared.Select(e => (int?)e.Attribute("actionId")).Where(a => a != null).Select(a => a.Value).ToArray();
-            Assert.Equal(actions.Length, actions.Distinct().Count());
+            string[] repeated = declared
+                .Where(e => DeclaredAction(e) != null)
+                .GroupBy(e => DeclaredAction(e))
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + ": " + string.Join(", ", g.Select(e => (string)e.Attribute("name"))))
+                .ToArray();
+            Assert.Empty(repeated);
         }
     }
 }
